Registering the executors for this door component assumes that the inherited executor set holds nothing yet under the five keys the component claims for itself: the locked-cause list, maintenance mode on and off, association and admin monitor. If the generic door component already supplies one of them, the two collide and registration can stop partway, leaving the door without some of its commands. The component's own five executors should always end up registered, taking the place of any inherited entry under the same key. With no overlap, the result must stay as it is today.

RegisterExecutors calls the base version first, so by the time this class does its own work the set is already filled with whatever the generic door component provides. The method then removes the three view executors and adds five of its own. The removals are written with the inherited contents in mind. The additions are not: each one is a bare Executors.Add, which is only right if the key is free at that moment.

Nothing in the method makes sure of that. Executors is used as a keyed collection, and in the standard keyed collections Add throws an ArgumentException when the key is already present. I expect the same here, though the exact type of Executors still has to be checked. The association and admin-monitor entries look most exposed, because they are keyed by a MenuID value and not by a type name. Such an identifier reads like something a more general component could also claim. Whether the base claims any of the five today is also something to check, but this class should not depend on the answer.

Take an inherited set that already has an entry under ShowAssociationExecutor.MenuID. Under the present lines the view executors go, the locked-cause and the two maintenance-mode executors are added, and then the fourth Add meets an occupied key. If it throws, the method ends there, so the AdminMonitorExecutor is never registered and the caller gets an exception from the middle of registration. With the new lines the inherited entry is removed just before the Add, the new ShowAssociationExecutor takes the key, and the admin-monitor executor follows as normal. All five are present, each once.

Now take an inherited set with none of the five keys. Today the three removals and five additions run and the set gains five entries. With the new lines there are five more Remove calls that find nothing, and then the same five additions in the same sequence. Removing an absent key does nothing in the standard collections, and I take that to hold here too, so the outcome is identical. The keys, the executor types and the order of the additions all stay as they are.

The way I choose is to pair each Add with a Remove on exactly the same key expression. Assigning through an indexer would be shorter, but the method only ever uses Add and Remove on Executors, and I would rather stay with the calls it already relies on than assume a settable indexer. Checking for the key first and skipping the Add would avoid the collision as well, but it would leave the inherited executor in place, which is the wrong winner: a derived component that names its own executor for a key means that one to be used.

I also consider a small helper that takes a key and an executor. It would need a declared type for both, and the calls mix type full names with MenuID values whose type these lines do not state. Writing the pairs out costs a few lines, but each key stands beside its own executor and no assumption about types is needed. It also keeps the two keying schemes plainly apart, which the existing comments already take care to point out.

The one difference a caller can notice is in the overlapping case: an inherited executor under one of the five keys gives way to this component's own instance. If the collection preserves insertion order, that entry would also move to the position of the new addition, which seems acceptable since the alternative is a failed registration. The comments need to follow. The header describes the five as simply added, and the note above the view removals speaks of the adds below, so both should say that the later entries replace inherited ones while the view executors are dropped without a successor.

A test should pre-register a placeholder under one of the MenuID keys and under one of the type-name keys, run the registration, and check that it completes with this component's executor types under all five keys. A second case with no overlap should give the same five entries, and both should confirm that the three view keys are absent.

@@ -2,8 +2,10 @@
  * Registers the client component for ApcDoor objects on top of the generic door component. Its
  * edit UI is an ApcDoorEditControl, and its run-time details open the locked-cause list.
  * RegisterExecutors calls the base first, so the inherited executor set exists before it is
- * trimmed and extended. It then removes the three view executors and adds the locked-cause,
- * maintenance-mode, association and admin-monitor executors.
+ * trimmed and extended. It then removes the three view executors and registers the locked-cause,
+ * maintenance-mode, association and admin-monitor executors. Each of those five takes the place
+ * of any inherited executor under the same key, so an overlap with the base set cannot stop the
+ * registration partway.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -53,22 +55,41 @@
             get { return new ApcDoorEditControl(); }
         }
 
+        /// <summary>
+        /// Registers the inherited executors, drops the view executors and then registers the
+        /// executors that belong to this component.
+        /// </summary>
+        /// <remarks>
+        /// The executors of this component win over inherited ones: an entry that the base has
+        /// already registered under one of their keys is replaced.
+        /// </remarks>
         public override void RegisterExecutors()
         {
             base.RegisterExecutors();
 
-            // The view executors are keyed by type full name, the same scheme the three adds below
-            // use.
+            // The view executors are dropped without a successor. They are keyed by type full name,
+            // the same scheme the first three replacements below use.
             Executors.Remove(typeof(ViewExecutor).FullName);
             Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
             Executors.Remove(typeof(PopupViewExecutor).FullName);
 
+            // The base may already hold an executor under any of the keys below, so each key is
+            // freed right before this component's own executor is added under it.
+            Executors.Remove(typeof(ApcDoorLockedCauseListExecutor).FullName);
             Executors.Add(typeof(ApcDoorLockedCauseListExecutor).FullName, new ApcDoorLockedCauseListExecutor());
+
+            Executors.Remove(typeof(MaintenanceModeOnExecutor).FullName);
             Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
+
+            Executors.Remove(typeof(MaintenanceModeOffExecutor).FullName);
             Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
 
-            // These two are keyed by their MenuID values rather than by type name.
+            // These two are keyed by their MenuID values rather than by type name, so the key to
+            // free is the MenuID as well.
+            Executors.Remove(ShowAssociationExecutor.MenuID);
             Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
+
+            Executors.Remove(AdminMonitorExecutor.MenuID);
             Executors.Add(AdminMonitorExecutor.MenuID, new AdminMonitorExecutor());
         }
 
